The animation tests mostly feed one oversized update and look only at where it ends, so several behaviours go unchecked. Nothing shows that time shorter than a frame carries over to the next update, or that a LoopOnce animation steps through its frames instead of jumping to the last. Nothing shows that Play continues from a frame that was just set rather than starting over. Grid rectangles are checked for one frame only, ping-pong only one frame per update, and the easings only at their two ends. These cases should be pinned down so regressions in playback or easing are caught.

The animation tests drive Animation through a small Update helper that builds one GameTime whose elapsed time is the given number of milliseconds. Most checks hand over far more time than the animation needs and then read CurrentFrame. That shows where an animation comes to rest. It does not show how it gets there. A LoopOnce animation of five frames given 1000 ms ends on frame 4. An implementation that jumped straight to the last frame on the first update would pass that check just as well as one that counts 40 ms frames.

The box case in the stop test has the same problem, and it matters more there. After Stop the box is set to frame 7, played, and given 1000 ms. The comment says it plays on from frame 7, but the check cannot tell. The box has a FrameTime of 50 and ten frames, so 1000 ms covers twenty frames. If Play reset the box to frame 0, it would still stop on frame 9. The test name promises that a set frame plays on, and nothing enforces it. I want one frame time of 50 ms right after Play, and I expect frame 8. A restart would give frame 1. The existing 1000 ms update and the final check on frame 9 stay. Only the comment above that check needs rewording, because the 1000 ms now comes after the first 50.

For LoopOnce I want a stepped case next to the existing one. A five-frame animation with no FrameTime, given 3 × 40 = 120 ms, should show frame 3. Another 40 ms should show frame 4, and another 40 ms should leave it on 4. The 40 ms default is already what the loop case assumes, since its comment says 160 ms reaches frame 4. So the new case leans on no assumption the file does not already make. It belongs after the loop block, because that block's comment is where the 40 ms figure is first explained.

The larger gap is sub-frame time. A real game calls Update every frame with about 16 ms. If an animation dropped the remainder, or only advanced when one update alone reached FrameTime, it would never move in the game. Yet every test that drives Animation directly would still pass, because they all pass whole multiples of a frame. So I want a separate fact. A LoopInfinite animation with the default frame time gets 39 ms and must still be on frame 0. One more millisecond makes 40 and must show frame 1, which also fixes the threshold as reached at exactly 40, as the existing wrap check already implies. Ten updates of 4 ms then add another 40 and must show frame 2.

A second animation in that fact has its own FrameTime of 50. It gets three updates of 20 ms, 60 ms in total, and must show frame 1. That is more than one frame and less than two, so both a lost remainder and a double step would show up. I keep these in their own fact instead of growing the LoopOnce one. The test names in this file describe a single behaviour each, and accumulation is a separate promise from looping.

The grid layout is checked through a single frame, 7, which with RowLength 4 lies in row 1, column 3. One frame does not cover the row boundary, the first frame, or a later row. A theory with inline data fits better than a loop of asserts here, because each row of data is an independent case and xunit reports them separately. Xunit is already the test framework, so Theory and InlineData need no new import. The rows follow the formula the existing comment states, x = (n % 4) × 10 and y = (n / 4) × 20. Frame 0 gives (0, 0), frame 3 gives (30, 0), and frame 4 wraps to (0, 20). Frame 7 gives (30, 20), the same rectangle the box test expects. Frame 9 gives (10, 40). Each animation is built with CurrentFrame in the initializer, as the RectangleList case already does.

The ping-pong test moves one frame per 40 ms update between StartFrame 1 and EndFrame 3. Every turn therefore falls exactly on an update boundary. Turning inside one update is the harder path. Any code that handles a large elapsed time by adding frames and clamping once would overshoot or stick at an end. I want a companion fact with 120 ms updates, three frames each. Starting on 1 and moving forward, the first update goes 2, 3, then turns to 2. The second goes 1, turns, 2, 3 and ends on 3. The third goes 2, 1, turns, 2. The fourth goes 3, turns, 2, 1. The expected sequence is 2, 3, 2, 1, which is every third entry of the single-step sequence the existing test checks. So the two tests agree by construction and do not make two separate claims.

For the easings, the present test checks that each function gives b at t = 0 and b + c at t = d, plus a one-point overshoot check for Back. Swapped Quartic EaseIn and EaseOut bodies would pass. So would a Quartic that used the wrong power, or a Linear that bowed. Checking exact inner values would tie the test to one formula. A property is better: each EaseOut mirrors its EaseIn. Whatever EaseIn has covered by time t, EaseOut has still to cover at d − t, so EaseIn(t) + EaseOut(d − t) = 2b + c.

For the usual Back and Quartic forms this is an identity. With x = t / d, Quartic gives c·x⁴ + b and −c(x⁴ − 1) + b, which sum to 2b + c. Back works out the same way. Linear.EaseNone paired with itself satisfies it trivially. With b = −30, c = 250 and d = 400, the sum must be 190 at every t. I sample t in steps of 50 from 0 to 400.

Two more checks round this out. Linear at half its run must give −30 + 125 = 95. Both Quartic functions must rise strictly from one 50 ms sample to the next, since unlike Back they never dip below b or pass b + c. The smallest step is near the flat end, for instance EaseIn going from −30 to about −29.94. That is far above float noise, so a strict comparison is safe.

The sums are compared to 3 decimal places, as the existing easing asserts are. The values are in the hundreds, so float error stays around 1e-5 and does not reach the third decimal. The easing checks go into a new fact rather than the existing one. The existing name says only that easings start at b and end at b + c, and these checks say more than that.

The file's opening comment describes the easing coverage as end values and Back's overshoot. That becomes incomplete, so it needs to mention the midpoint, the mirroring and the steady rise. The menu test and the existing assertions are untouched, and no check is loosened. Everything called here, the Animation initializer properties, Play, Stop, Update through the helper, CurrentFrame, CurrentRectangle and the easing functions, is already used in the same way in this file. The only new API is Theory and InlineData from xunit.

@@ -4,8 +4,9 @@
  * private animations by field name and watches them over 70 frames. The other tests drive
  * Animation directly through the Update helper, which hands over one GameTime whose elapsed time
  * is the given number of milliseconds, so each expected frame follows from the frame time and the
- * frame count. The easing test checks each function's end values and the overshoot of the Back
- * functions.
+ * frame count. The easing tests check each function's end values, the overshoot of the Back
+ * functions, the midpoint of the linear one, that each EaseOut mirrors its EaseIn and that the
+ * Quartic functions rise steadily.
  */
 using System;
 using Common.Animation;
@@ -64,11 +65,47 @@
             Update(loop, 40);
             Assert.Equal(0, loop.CurrentFrame);
 
+            // Played in steps of one frame time, a LoopOnce animation passes through its frames
+            // rather than jumping to its last: 3 × 40 = 120 ms reaches frame 3, 40 ms more
+            // reaches frame 4, and after that it stays.
+            var stepped = new Animation(null, 5) { LoopOptions = LoopOptions.LoopOnce };
+            stepped.Play();
+            Update(stepped, 3 * 40);
+            Assert.Equal(3, stepped.CurrentFrame);
+            Update(stepped, 40);
+            Assert.Equal(4, stepped.CurrentFrame);
+            Update(stepped, 40);
+            Assert.Equal(4, stepped.CurrentFrame);
+
             // NoPlayBack keeps the frame it was set to, even after Play.
             var still = new Animation(null, 5) { LoopOptions = LoopOptions.NoPlayBack, CurrentFrame = 2 };
             still.Play();
             Update(still, 1000);
             Assert.Equal(2, still.CurrentFrame);
+        }
+
+        [Fact]
+        public void UpdatesShorterThanAFrameAddUp()
+        {
+            // Time left over from an update counts towards the next one: 39 ms is not yet a
+            // frame, 1 ms more makes 40 and shows frame 1, and ten updates of 4 ms show frame 2.
+            var anim = new Animation(null, 5) { LoopOptions = LoopOptions.LoopInfinite };
+            anim.Play();
+            Update(anim, 39);
+            Assert.Equal(0, anim.CurrentFrame);
+            Update(anim, 1);
+            Assert.Equal(1, anim.CurrentFrame);
+            for (int i = 0; i < 10; i++)
+                Update(anim, 4);
+            Assert.Equal(2, anim.CurrentFrame);
+
+            // The same holds with a FrameTime of its own: 3 × 20 ms is more than one 50 ms frame
+            // and less than two.
+            var slow = new Animation(null, 5) { LoopOptions = LoopOptions.LoopInfinite, FrameTime = 50 };
+            slow.Play();
+            for (int i = 0; i < 3; i++)
+                Update(slow, 20);
+            Assert.Equal(1, slow.CurrentFrame);
         }
 
         [Fact]
@@ -86,9 +123,13 @@
             // 20.
             Assert.Equal(new Rectangle(30, 20, 10, 20), box.CurrentRectangle);
             box.Play();
+            // Play goes on from the frame that was set rather than starting over: one frame time
+            // later the box shows frame 8, not frame 1.
+            Update(box, 50);
+            Assert.Equal(8, box.CurrentFrame);
             Update(box, 1000);
-            // Played on from frame 7 for 1000 ms, the box is expected to stop on frame 9, the last
-            // of its ten frames.
+            // Played on for 1000 ms more, the box is expected to stop on frame 9, the last of its
+            // ten frames.
             Assert.Equal(9, box.CurrentFrame);
 
             var list = new[] { new Rectangle(0, 0, 5, 5), new Rectangle(7, 1, 9, 4) };
@@ -96,6 +137,20 @@
             // not one worked out from FrameWidth and FrameHeight.
             var listed = new Animation(null, 2) { RectangleList = list, FrameWidth = 10, FrameHeight = 20, CurrentFrame = 1 };
             Assert.Equal(list[1], listed.CurrentRectangle);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(3, 30, 0)]
+        [InlineData(4, 0, 20)]
+        [InlineData(7, 30, 20)]
+        [InlineData(9, 10, 40)]
+        public void GridFramesRunAlongRowsThenDown(int frame, int x, int y)
+        {
+            // With RowLength 4, frame n sits in row n / 4 and column n % 4 of a grid of 10 × 20
+            // frames, so the last frame of a row is followed by the first of the next row.
+            var anim = new Animation(null, 10) { FrameWidth = 10, FrameHeight = 20, RowLength = 4, CurrentFrame = frame };
+            Assert.Equal(new Rectangle(x, y, 10, 20), anim.CurrentRectangle);
         }
 
         [Fact]
@@ -115,6 +170,23 @@
         }
 
         [Fact]
+        public void PingPongTurnsWithinOneLongUpdate()
+        {
+            // A 120 ms update covers three frames, so each update turns at an end midway:
+            // 1 → 2 → 3 → 2, then 1 → 2 → 3, then 2 → 1 → 2, then 3 → 2 → 1, the same frames the
+            // one-frame steps show every third time.
+            var anim = new Animation(null, 6) { LoopOptions = LoopOptions.ForwardAndBackward, StartFrame = 1, EndFrame = 3, CurrentFrame = 1 };
+            anim.Play();
+            var seen = new int[4];
+            for (int i = 0; i < seen.Length; i++)
+            {
+                Update(anim, 3 * 40);
+                seen[i] = anim.CurrentFrame;
+            }
+            Assert.Equal(new[] { 2, 3, 2, 1 }, seen);
+        }
+
+        [Fact]
         public void EasingsStartAtBAndEndAtBPlusC()
         {
             var easings = new Func<float, float, float, float, float>[] { Linear.EaseNone, Back.EaseIn, Back.EaseOut, Quartic.EaseIn, Quartic.EaseOut };
@@ -130,6 +202,34 @@
             Assert.True(Back.EaseIn(100, 0, 1, 400) < 0 && Back.EaseOut(300, 0, 1, 400) > 1);
         }
 
+        [Fact]
+        public void EaseOutMirrorsEaseInAndQuarticRisesSteadily()
+        {
+            // Linear moves evenly, so halfway through its run it is halfway from b to b + c.
+            Assert.Equal(95f, Linear.EaseNone(200, -30, 250, 400), 3);
+
+            // Each EaseOut mirrors its EaseIn: what EaseIn has covered after t, EaseOut still has
+            // left to cover at d - t, so the two add up to 2b + c = -60 + 250 = 190.
+            var ins = new Func<float, float, float, float, float>[] { Linear.EaseNone, Back.EaseIn, Quartic.EaseIn };
+            var outs = new Func<float, float, float, float, float>[] { Linear.EaseNone, Back.EaseOut, Quartic.EaseOut };
+            for (int p = 0; p < ins.Length; p++)
+                for (float t = 0; t <= 400; t += 50)
+                    Assert.Equal(190f, ins[p](t, -30, 250, 400) + outs[p](400 - t, -30, 250, 400), 3);
+
+            // Unlike Back, the Quartic functions never turn back: each sample lies above the one
+            // before it.
+            foreach (var ease in new Func<float, float, float, float, float>[] { Quartic.EaseIn, Quartic.EaseOut })
+            {
+                var last = ease(0, -30, 250, 400);
+                for (float t = 50; t <= 400; t += 50)
+                {
+                    var next = ease(t, -30, 250, 400);
+                    Assert.True(next > last);
+                    last = next;
+                }
+            }
+        }
+
         private static void Update(Animation anim, int milliseconds)
         {
             anim.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)));
